A report type carries many references as plain integers, and one that was never set is simply 0. Nothing on the class says which references are still unset, so anyone who wants to know has to compare each *_id property with 0 by hand, and a forgotten one goes unnoticed. A report type should be able to tell, by property name and in a stable order, which of its references are missing. It should only report and not judge whether a gap is allowed. Existing properties, their values and the empty constructor must keep working exactly as they do now.

The class is a flat carrier of properties. Its references are non-nullable ints, and the comment above Scart_id already says that a missing one can only show up as 0. The header adds that there is no int.MinValue marker and no Validate method. So the convention is written down, but only in prose: code that wants to know whether a report type is complete has to know the rule, know every *_id property, and write the comparisons itself.

That matters because an unset reference is silent. The empty constructor assigns nothing, so a fresh object holds 0 in every reference, and reading one gives an ordinary int with no hint that it was never filled. I know of code in the program that copies Scart_id straight from a report type onto a report, and of another place that switches on it; a 0 travels along there like any other number. The knowledge of what counts as a reference belongs next to the properties, so I want the class itself to answer the question.

I settle on a method, GetMissingReferences, that returns the names of the references that are 0. A plain yes or no would be smaller, but with seventeen references it would leave the caller searching for the gap. A Validate method is the other option the header suggests, yet it would have to decide which references are mandatory, and nothing here states that. Turning the ints into int? would express absence better, but it would break code that assigns Scart_id to another field, so the property types stay. I also make it a method rather than a computed property: something probably fills or serialises this class through its public properties, and an extra read-only one could turn up there uninvited.

The names come from nameof, so renaming a property carries through without a stray string. I write the references out one after another instead of finding them by reflection on the _id suffix. That costs some lines, but it keeps the order fixed and makes the set explicit. The price is that somebody who adds a reference later must extend the method too, and I say so in the comment on the *_id properties, where that person will be looking.

Two examples show the difference. For new GutachtenArtData(), Scart_id and Tt1kat_id both read 0 today and that is all the object can tell; with the method the same object returns seventeen names, starting with Scart_id and ending with Scart_devk_id. For an object whose references are all 3 except Tt2kat_id, which is 0, today's caller finds the gap only by testing that very property, while the method returns a list holding just "Tt2kat_id". If that last one is set to 3 as well, the list is empty, never null.

Some edges need a decision. The test is equality with 0, because that is the only form of absence the existing comment names; a negative value therefore counts as set, and the method comment states this. Id is the record's own key and not a reference, so it stays out, as do ints without the _id ending such as Repr or Inaktiv, where 0 can be an ordinary value. The Tt*kat_id properties are checked independently of the Tt*_id with the same number, since I have no rule that ties them together, and I note that beside them so nobody assumes a pairing.

A test should pin down the full list of names and its order for an empty object, the empty list when every reference is non-zero, and a single gap such as Tt2kat_id. It should also show that Id and Inaktiv at 0 never appear, and that -1 in a reference is not reported. Each call builds a new list, so a caller that alters the result cannot affect the next one. Nothing else calls the method yet, so present behaviour does not move.

@@ -2,8 +2,11 @@
  * Describes one report type as flat properties: a name and text fields, plus many integer
  * references and flags. The empty constructor sets nothing, so each int starts at 0 and each
  * string at null. Unlike the other data classes here, it has no int.MinValue marker and no
- * Validate method.
+ * Validate method. GetMissingReferences lists the references that are still 0, but does not
+ * judge whether they are needed.
  */
+using System.Collections.Generic;
+
 namespace DorleRix.Data {
     public class GutachtenArtData {
 
@@ -11,6 +14,7 @@
         public string Name { get; set; }
         /// <summary>
         /// The *_id properties are non-nullable ints, so a missing reference can only show up as 0.
+        /// GetMissingReferences names each of them; a new *_id property has to be added there too.
         /// </summary>
         public int Scart_id { get; set; }
         public int Gtyp_id { get; set; }
@@ -33,6 +37,10 @@
         public int Repr { get; set; }
         public int Repr_erg { get; set; }
         public int Adr_id { get; set; }
+        /// <summary>
+        /// The Tt*kat_id properties are checked for a missing reference on their own, regardless
+        /// of the Tt*_id property with the same number.
+        /// </summary>
         public int Tt1kat_id { get; set; }
         public int Tt2kat_id { get; set; }
         public int Tt3kat_id { get; set; }
@@ -60,5 +68,36 @@
         
         public GutachtenArtData() {
         }
+
+        /// <summary>
+        /// Returns the names of all *_id properties that are 0, in the order of their declaration.
+        /// The list is empty if every reference is set. A negative value counts as set.
+        /// </summary>
+        public List<string> GetMissingReferences() {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(Scart_id), Scart_id);
+            AddIfMissing(missing, nameof(Gtyp_id), Gtyp_id);
+            AddIfMissing(missing, nameof(Druck_id), Druck_id);
+            AddIfMissing(missing, nameof(Deckbl_id), Deckbl_id);
+            AddIfMissing(missing, nameof(Tt1_id), Tt1_id);
+            AddIfMissing(missing, nameof(Tt2_id), Tt2_id);
+            AddIfMissing(missing, nameof(Foto_id), Foto_id);
+            AddIfMissing(missing, nameof(Rg_id), Rg_id);
+            AddIfMissing(missing, nameof(Tt3_id), Tt3_id);
+            AddIfMissing(missing, nameof(Fahrzeug_id), Fahrzeug_id);
+            AddIfMissing(missing, nameof(Fzbw_id), Fzbw_id);
+            AddIfMissing(missing, nameof(Dyergebnis_id), Dyergebnis_id);
+            AddIfMissing(missing, nameof(Adr_id), Adr_id);
+            AddIfMissing(missing, nameof(Tt1kat_id), Tt1kat_id);
+            AddIfMissing(missing, nameof(Tt2kat_id), Tt2kat_id);
+            AddIfMissing(missing, nameof(Tt3kat_id), Tt3kat_id);
+            AddIfMissing(missing, nameof(Scart_devk_id), Scart_devk_id);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, int id) {
+            if (id == 0)
+                missing.Add(name);
+        }
     }
 }
